The launch tests only prove that the Android more-games link saved by one launch comes back on the next launch. Nothing checks the same for iOS: that the saved iOS link stays in the prefs after a failed properties read, or that an iPhone relaunch without properties uses it. A regression in the iOS read-back would go unnoticed, so the tests should cover it.

The two-launch test ends by checking `GlobalURLs.OTHER_GAMES_LINK_GP` after a launch whose properties read fails. Its comment says the static was reset to its default before that launch, so the expected value can only come from the prefs saved by the first launch. That proves the Android half of the save-and-restore path. The iOS half is never checked after the first launch. The iOS launch test ends after a single launch, with its quality and replay assertions. So if the iOS link were lost from the prefs, or never copied into `GlobalURLs.OTHER_GAMES_LINK` on an iPhone start, every test would still pass.

I want two things pinned down. First, in the existing two-launch test, the failed second read must leave the stored iOS link alone, so `PrefsKeysBackend.getIOSMoreGamesLink("")` must still return "https://example.com/more-ios" after the FAILURE launch. Second, a new iPhone test must show that the static iOS link is restored from the prefs. I could assert the iOS static inside the existing Android-platform test. But that test runs with the default platform, and I don't know whether the game copies the iOS link into the static when it isn't running as iPhone. So I set `GAME_PLATFORM` to "IPhonePlayer" in the new test, where the iOS link is the one the game actually uses.

The new test follows the pattern of the Android relaunch. The first launch reads properties made of just the shared `Links` members. I assert "propertiess Success" and the stored iOS link, so that a later failure points at the relaunch rather than at the save. Before the second launch I set `GlobalURLs.OTHER_GAMES_LINK` back to `IosLink` and remove `GAME_BRAINCLOUD_PROPERTIES`. The final value can then only come from the prefs, just as the comment in the Android test argues. I also check the failure log, the main menu scene and a launch count of 2, so the test shows that a real second launch happened. Nothing else changes. `Dispose` already restores both statics, so changing `OTHER_GAMES_LINK` inside the test cannot leak into other tests.

Here are the expected values for one input. The first launch on iPhone reads `Links`, and the prefs hold "https://example.com/more-ios". Just before the second launch the static holds whatever `IosLink` captured at class load. After the second launch, with no properties file, the new assertion requires the static to equal "https://example.com/more-ios". Today no test looks at that value. In the Android test, the extra assertion requires the iOS pref to still read "https://example.com/more-ios" after "propertiess FAILURE". A regression that cleared the saved links on a failed read would break that assertion even if the Android static had already been set.

One edge case is the log. The second launch probably shares the log with the first. That is why the test checks for "propertiess FAILURE", which only the second launch can produce, and does not assert that "propertiess Success" is absent.

@@ -79,6 +79,8 @@
             // The static link was reset to its default before this launch, so this value can only
             // come from the prefs saved by the first launch.
             Assert.Equal("https://example.com/more-android", GlobalURLs.OTHER_GAMES_LINK_GP);
+            // The failed read leaves the saved iOS link in the prefs as well.
+            Assert.Equal("https://example.com/more-ios", PrefsKeysBackend.getIOSMoreGamesLink(""));
         }
 
         [Fact]
@@ -94,6 +96,30 @@
             Assert.Equal(new[] { "file:///ads/ios.json" }, BrainCloudStats.Instance.inHouseAdsUrls);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.True(PrefsKeysMain.getReplaysOn());
+        }
+
+        [Fact]
+        public void AnIosRelaunchReadsTheSavedIosLinkBackWhenThePropertiesFail()
+        {
+            // On the iPhone platform the iOS link is the one the game uses, so it must survive a
+            // failed properties read just as the Android link does.
+            Settings["GAME_PLATFORM"] = "IPhonePlayer";
+            Settings["GAME_BRAINCLOUD_PROPERTIES"] = Properties(Links);
+            Start();
+            Run("wait 1");
+            Assert.True(Logged("propertiess Success"));
+            Assert.Equal("https://example.com/more-ios", PrefsKeysBackend.getIOSMoreGamesLink(""));
+
+            // Next launch: the static link is back at its default and there are no properties, so
+            // the value can only come from the prefs saved by the first launch.
+            GlobalURLs.OTHER_GAMES_LINK = IosLink;
+            Settings.Remove("GAME_BRAINCLOUD_PROPERTIES");
+            Start();
+            Run("wait 1");
+            Assert.True(Logged("propertiess FAILURE"));
+            Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
+            Assert.Equal(2, PrefsKeysMain.getLaunchCnt(0));
+            Assert.Equal("https://example.com/more-ios", GlobalURLs.OTHER_GAMES_LINK);
         }
 
         [Fact]
